QBSession only cleans up when it holds a ticket. If opening the company file fails after the connection is made, that connection is never closed. The same happens when ending the session fails, and beginning a second session abandons the first.

Every connection the class opens should be closed on each of these paths, and disposal should let go of the request processor at once. Callers must still get the original error from a failed begin. Beginning again should end the earlier session first. Once its connection is closed, a session whose end failed should count as over.

BeginSession acquires two things in sequence: a connection, through OpenConnection, and then a session, through rp.BeginSession, whose result is stored in ticket. EndSession gives both back, but it decides whether there is anything to do by looking at ticket alone. The whole problem comes from using one field to stand for two resources that can exist separately.

The plainest case is a begin that fails halfway. Suppose data.AppName is "Ledger Sync" and data.CompanyFilepath names a file that cannot be opened. OpenConnection succeeds, the preferences are set, and rp.BeginSession throws. ticket is still null, so a later EndSession, Dispose or finalizer run skips its body entirely and CloseConnection is never called. The same applies if the unchecked cast yields null and the first call on prefs throws, because the connection is open by then too.

The second case is on the way out. EndSession makes rp.EndSession and rp.CloseConnection share one try block. If the first throws, the second is not reached. If the first succeeds and CloseConnection throws, ticket has already been cleared, so no later call will try the close again. The comment about a retry by the finalizer therefore covers only half of the failures. It also offers little after Dispose, which sets rp and ticket to null straight after its own attempt.

The third case is calling BeginSession twice on the same object. rp is overwritten with a new RequestProcessor2 while the old one may still have a session open. If the first call stored "T1" and the second one throws, ticket is still "T1" while rp is the new processor. The comment beside the assignment says that ticket stays null when BeginSession throws, which is untrue here, and a following request would carry a ticket that the new processor did not issue.

I want the state to say what is actually open, so I add a private connectionOpen field next to ticket. It becomes true directly after OpenConnection returns and false only after CloseConnection has returned or when the processor is released. A failed OpenConnection leaves it false, so there is no attempt to close something that never opened. I considered treating a non-null rp as the sign of an open connection, but rp stays set after a normal EndSession, so a second EndSession would close the connection twice.

EndSession then becomes two independent steps. The ticket is ended in its own try block, and the connection is closed in another, whatever the first one did. Both keep the present habit of logging and swallowing errors, since disposal and finalization depend on it. When everything works, the calls to the processor are the same as today and in the same order: end the session, clear the ticket, close the connection.

A successful close also clears ticket. That is a deliberate change. Today, with ticket "T1" and an rp.EndSession that throws, the object keeps "T1" and leaves its connection open. With the new lines the error is logged, CloseConnection runs, and ticket ends up null, because a ticket is of no use once its connection is gone. A caller who goes on sending requests after such a failure is then refused as having no session. If the close fails as well, both ticket and connectionOpen keep their values and the next EndSession or the finalizer tries both again.

ticket and rp are protected, so a derived class may override BeginSession and fill them itself without ever touching my private field. Today such a class still gets its connection closed by EndSession. To keep that, EndSession sets connectionOpen to true whenever it finds a ticket, because a ticket cannot exist without a connection. Without that line the new field would silently break a derived class that works now.

In BeginSession, everything from OpenConnection onwards goes into a try block whose catch calls EndSession, releases the processor and rethrows with a bare throw. The caller gets the same exception with its stack trace intact, and a failure during the clean-up is only logged, so it cannot replace the error that matters. A plain finally would not do, because on success the connection has to stay open.

Before creating a new processor, BeginSession now winds up the one it already has. I do this only when rp is not null, so a first call behaves as before and an override of EndSession is not invoked for nothing. Calling the virtual EndSession rather than a private routine is intentional, as a derived class that adds its own ending work should have it run here too. If the old session refuses to end, the failure is logged and its state is dropped, so the new session starts clean and the stale "T1" cannot survive a failing second call.

Dispose only sets rp to null today, which leaves the underlying COM object alive until the garbage collector gets to it. I add a small ReleaseProcessor method that clears rp, ticket and connectionOpen together and then calls Marshal.ReleaseComObject. The IsComObject check keeps it from throwing if rp happens to be a managed substitute. I prefer ReleaseComObject to FinalReleaseComObject, because it gives back only the one reference that this class took. The prefs object is left to the collector, as it is now.

I do not release the processor in EndSession itself. rp has to remain available there so that a failed close can be retried, and the session manager calls EndSession directly on the sessions it holds. For those, the connection is closed at once, and the COM reference goes at Dispose or at the next BeginSession. The finalizer does not call ReleaseProcessor either, since the runtime wrapper looks after its own reference and may already have been finalized by then.

The public surface stays as it is: no signature changes, and the members of ISession that other code calls, such as ProcessRequest, OwnerId and EndSession, keep their shape. The comments need care, though. The finalizer summary should mention the connection, the note on retrying should state when a retry really happens, and the class deserves a short summary of what it guarantees about connections.

Tests need a way to supply a processor that fails on demand, which probably means a derived class that sets the protected rp and ticket. For EndSession, they should pin down that CloseConnection is called when rp.EndSession throws, that a failed close is attempted again on the next call, and that a second call after success does nothing. The BeginSession paths create their own processor, so they probably have to be checked against an installed one: a bad company path should surface the original exception and leave no connection open, and beginning twice should end the first session before the second starts.

@@ -1,6 +1,7 @@
 using Intuit.QBDT.Webconnector.Logger;
 using Interop.QBXMLRP2;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Intuit.QBDT.Webconnector.QBConnector.SessionManagement
 {
@@ -17,11 +18,20 @@
         string OwnerId { get; }
         string AppName { get; }
     }
+
+    /// <summary>
+    /// Session on top of the request processor. The connection is tracked apart from the session
+    /// ticket, so that it is closed even if the session could not be begun or ended.
+    /// </summary>
     public class QBSession : ISession
     {
         protected string ticket;
         protected RequestProcessor2 rp;
 
+        // True from a successful OpenConnection until CloseConnection has succeeded. A connection
+        // can be open without a ticket, so the ticket alone does not tell.
+        private bool connectionOpen;
+
         private bool disposed;
 
         public string OwnerId { get; private set; }
@@ -32,8 +42,8 @@
         }
 
         /// <summary>
-        /// The finalizer tries to end the session if Dispose was never called; Dispose suppresses
-        /// this.
+        /// The finalizer tries to end the session and close the connection if Dispose was never
+        /// called; Dispose suppresses this. The COM reference itself is left to the runtime here.
         /// </summary>
         ~QBSession()
         {
@@ -45,17 +55,37 @@
             AppName = data.AppName;
             OwnerId = data.OwnerId;
 
+            // Wind up what an earlier call opened before its processor is replaced.
+            if (rp != null)
+            {
+                EndSession();
+                ReleaseProcessor();
+            }
+
             rp = new RequestProcessor2();
-            rp.OpenConnection(data.AppId, data.AppName);
-            // Unlike the proxy, this cast is not checked, so a null result throws here.
-            AuthPreferences prefs = rp.AuthPreferences as AuthPreferences;
-            prefs.PutPersonalDataPref(data.PersonalDataPrefType);
-            prefs.PutUnattendedModePref(data.UnattendeModePrefType);
-            prefs.PutAuthFlags((int)data.AuthFlags);
-
-            // The ticket is stored only on success; if BeginSession throws, ticket stays null and
-            // ProcessRequest will refuse.
-            ticket = rp.BeginSession(data.CompanyFilepath, data.FileMode);
+            try
+            {
+                rp.OpenConnection(data.AppId, data.AppName);
+                connectionOpen = true;
+
+                // Unlike the proxy, this cast is not checked, so a null result throws here.
+                AuthPreferences prefs = rp.AuthPreferences as AuthPreferences;
+                prefs.PutPersonalDataPref(data.PersonalDataPrefType);
+                prefs.PutUnattendedModePref(data.UnattendeModePrefType);
+                prefs.PutAuthFlags((int)data.AuthFlags);
+
+                // The ticket is stored only on success; if BeginSession throws, ticket stays null
+                // and ProcessRequest will refuse.
+                ticket = rp.BeginSession(data.CompanyFilepath, data.FileMode);
+            }
+            catch
+            {
+                // Do not leave the connection open behind a failed begin. The caller still gets
+                // the original error.
+                EndSession();
+                ReleaseProcessor();
+                throw;
+            }
         }
 
         public virtual string ProcessRequest(string inXML)
@@ -75,13 +105,12 @@
         {
             if (ticket != null)
             {
+                // A ticket implies an open connection, also when a derived class obtained it.
+                connectionOpen = true;
                 try
                 {
-                    // The ticket is cleared only after EndSession succeeds, so a failed end leaves
-                    // it set for a retry by the finalizer.
                     rp.EndSession(ticket);
                     ticket = null;
-                    rp.CloseConnection();
                 }
                 catch (Exception ex)
                 {
@@ -90,6 +119,23 @@
                     Log.Error("Exception occured:", ex);
                 }
             }
+
+            // The connection is closed even if the session could not be ended.
+            if (connectionOpen)
+            {
+                try
+                {
+                    rp.CloseConnection();
+                    connectionOpen = false;
+                    // A ticket is of no use without its connection. If the close fails, the state
+                    // is kept, so that a later call or the finalizer can retry.
+                    ticket = null;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Exception occured:", ex);
+                }
+            }
         }
 
         public virtual string GetCurrentCompanyFileName()
@@ -101,6 +147,23 @@
             }
 
             return sFile;
+        }
+
+        /// <summary>
+        /// Forgets the current processor with its session state and gives back the COM reference
+        /// without waiting for the garbage collector. Call EndSession first.
+        /// </summary>
+        private void ReleaseProcessor()
+        {
+            RequestProcessor2 processor = rp;
+            rp = null;
+            ticket = null;
+            connectionOpen = false;
+
+            if (processor != null && Marshal.IsComObject(processor))
+            {
+                Marshal.ReleaseComObject(processor);
+            }
         }
 
         #region IDisposable interface members
@@ -120,7 +183,8 @@
 
 
         /// <summary>
-        /// Dispose of all the unmanaged resources
+        /// Dispose of all the unmanaged resources: the session, the connection and the request
+        /// processor
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -130,10 +194,9 @@
                 // contain the session
                 if (disposing)
                 {
-                    // Ends any open session and closes the connection, then drops references.
+                    // Ends any open session and closes the connection, then releases the processor.
                     EndSession();
-                    rp = null;
-                    ticket = null;
+                    ReleaseProcessor();
                 }
                 // note disposing has been done.
                 disposed = true;
